The occupancy-mode getters for groups 1, 2 and 3 each carry their own copy of the same marshalled read, and only group 1 explains the fallback to 0. Keep that logic and its explanation in one place, with every value callers get unchanged.

Each of the three getters checks for disposal, sets a local to 0, has Threading.ExecuteAction store the selector's SelectedIndex in it, and returns the local. Only the selector differs. The subtle part is the 0: if the lambda has not run by the time ExecuteAction returns, the caller gets 0 rather than the real index. That caveat is written down in the group 1 getter only, so someone adjusting group 2 or 3 can easily miss it, and any change to how the read works has to be made three times.

I want one private method that owns the local, the ExecuteAction call and the comment. It takes a delegate that reads the index, not the index itself. Passing cboGroup1OccupancyMode.SelectedIndex as a plain int would evaluate it in the getter, before ExecuteAction is involved, which defeats the point of handing the read over. A delegate also spares me from naming the selector's type. I spell it System.Func<int>, so no new using directive is needed.

EnsureNotDisposed stays as the first statement in each getter, so the disposal check still happens before anything else and remains visible at the property. The setters are a different shape, with no result to carry back, so I leave them alone. The new method is private and the property signatures do not move, so callers have nothing to adapt to.

If cboGroup2OccupancyMode has SelectedIndex 2 and the lambda runs before ExecuteAction returns, Group2OccupancyMode gives 2 today and still gives 2 afterwards. If the lambda has not run by then, it gives 0 in both cases. An index of -1 is likewise passed through untouched. A test should give the three selectors different indexes, say 0, 1 and 2, and check that each property returns its own, because wiring a getter to the wrong selector is the likeliest slip here.

@@ -49,17 +49,7 @@
             {
                 this.EnsureNotDisposed();
 
-                // Starts at 0 and is returned as whatever the lambda stored by the time
-                // ExecuteAction returns; if the lambda has not run yet, the caller gets 0 instead
-                // of the selector's index.
-                int result = 0;
-
-                Threading.ExecuteAction(() =>
-                {
-                    result = cboGroup1OccupancyMode.SelectedIndex;
-                }, this);
-
-                return result;
+                return ReadSelectorIndex(() => cboGroup1OccupancyMode.SelectedIndex);
             }
             set
             {
@@ -127,14 +117,7 @@
             {
                 this.EnsureNotDisposed();
 
-                int result = 0;
-
-                Threading.ExecuteAction(() =>
-                {
-                    result = cboGroup2OccupancyMode.SelectedIndex;
-                }, this);
-
-                return result;
+                return ReadSelectorIndex(() => cboGroup2OccupancyMode.SelectedIndex);
             }
             set
             {
@@ -197,14 +180,7 @@
             {
                 this.EnsureNotDisposed();
 
-                int result = 0;
-
-                Threading.ExecuteAction(() =>
-                {
-                    result = cboGroup3OccupancyMode.SelectedIndex;
-                }, this);
-
-                return result;
+                return ReadSelectorIndex(() => cboGroup3OccupancyMode.SelectedIndex);
             }
             set
             {
@@ -218,5 +194,19 @@
         }
 
         #endregion
+
+        private int ReadSelectorIndex(System.Func<int> readIndex)
+        {
+            // If the lambda has not run by the time ExecuteAction returns, the caller gets this 0
+            // instead of the selector's index.
+            int result = 0;
+
+            Threading.ExecuteAction(() =>
+            {
+                result = readIndex();
+            }, this);
+
+            return result;
+        }
     }
 }
